Blocking an author from the image or video viewer always opens an empty text box, and the block only goes ahead if something is typed there. On a phone that is slow for what is usually one of a few stock reasons. If the box is confirmed while blank, nothing happens and nothing says why. Let the user pick a common reason from a short list, with typing their own still possible, and a final confirmation before a listed reason blocks anyone. A blank typed reason should be asked for again. Cancelling must never block. Both viewers should behave alike.

Both block handlers start the same way. They hide the menu, await a PromptAsync with the message "请输入屏蔽原因", and go on only when prompt.Ok is true and prompt.Value is not blank. So the only route to blocking someone is through the keyboard. The typed words serve purely as a gate: the existing comment says the request carries just the author ID, and the dictionary built straight after the condition starts with blackUserId.

There is a second awkward spot in that condition. Ok with a blank value and Cancel both end in the same false branch, and no message distinguishes them. A user who taps 屏蔽 on an empty box sees the dialog close and may well believe the author is blocked. The menu is already hidden by then, so trying again probably means opening it from scratch.

I consider dropping the question altogether, since the reason goes nowhere. That would take away the one deliberate step before a block, and it would settle a product question that the present code answers the other way: a reason is required. Keeping the requirement and making it cheap to meet is the smaller and safer move.

Sending the reason along is the opposite temptation. I leave it alone, because an extra field in the tipoff/user/black request is a matter for the server, and I have nothing that says it would be accepted. The request therefore keeps its present content, and the new step only answers whether to proceed. That is why AskBlockReason returns a bool and not the chosen text.

The prompt is written out twice today, once per viewer, and the two copies match line for line. Putting a list and a confirmation into each handler would double a longer piece of code and invite the two to drift apart. One private method that both handlers await keeps them alike, and each handler shrinks to a single condition in front of its request.

For the list I use ActionSheetAsync from the dialog library that already supplies the prompt, so the new step comes from the same source as the old one and no import is needed. It takes a title, a cancel text, an optional destructive button, an optional cancellation token and then the buttons. I pass null for the two optional ones, because neither a destructive entry nor cancellation from code has a use here.

ActionSheetAsync hands back the text of the button that was tapped, and cancelling yields the cancel text. I do not want to compare against "取消" and treat everything else as consent. Instead the method proceeds only when the answer is found in blockReasons, or when it equals blockReasonOther and the typed path agrees. Any other value, including null, counts as no. With a block at stake, the unknown case has to fall on the harmless side.

A plain list has one drawback: a single stray tap would block somebody, whereas the present prompt needs typing and then 屏蔽. So a listed reason is followed by a ConfirmAsync that repeats the choice and uses the same 屏蔽 and 取消 labels. The typed path needs no further confirmation, because its prompt already carries those two buttons.

Take the reason 垃圾广告. Today the user types those four characters and taps 屏蔽, the value is not blank, and the request is built. With the new flow the user taps 垃圾广告 in the sheet, sees "确定以“垃圾广告”为由屏蔽该作者吗？", taps 屏蔽, and the same request is built. If 取消 is tapped on that confirmation, AskBlockReason returns false and the handler ends with nothing sent.

Now take three spaces followed by 屏蔽. Today prompt.Ok is true, IsNullOrWhiteSpace is true as well, the whole condition is false, and the handler finishes in silence. In the new flow the user reaches the box through 其他原因, and the same input brings the prompt back with the message "屏蔽原因不能为空，请重新输入". Typing a word then proceeds, and cancelling leaves without a block.

The repeated prompt is a loop, so I check that it can always be left. Each round waits for the user, a false Ok returns false at once, and a non-blank value returns true. Only a blank confirmation goes round again. A toast followed by giving up would also explain the problem, but it would send the user back to the menu for a simple slip.

The order of events around the question does not move. Each handler still hides its menu before anything is awaited, so the menu stays closed after a cancel, as the summary of the image handler says today. The author ID is still read after the user has answered. I only reword that summary, since it speaks of a prompt where there may now be a sheet, and the header comment, which passes over the reason entirely.

Nothing outside should notice in terms of code. The two handlers keep their names and signatures, which the page's markup probably binds to, and the additions are private members of MainPage. The app creates the page with a parameterless constructor, and that is untouched. What does change is on screen: the sheet comes first, and the text box appears only behind 其他原因. Since the class is partial, I still have to check that no other part already uses the new names, though the compiler would report that immediately.

A test would need a stand-in for the dialog service. It should pin down that a listed reason plus confirmation leads to exactly one block request, and that cancelling the sheet, the confirmation or the typed prompt leads to none. It should also show that blank text followed by a real word asks twice and then proceeds. Running the same cases through both viewers matters most, because identical behaviour there is the point of sharing the method.

@@ -1,7 +1,8 @@
 /*
  * Handles the overflow menus of the image and video viewers and the comment panel on the main
- * page. All of it works through the page's shared model object. The block handlers post the viewed
- * author's ID, then close the viewer and reload the Home or Around feed, chosen by model.NavType.
+ * page. All of it works through the page's shared model object. The block handlers ask for a
+ * reason, picked from a short list or typed in, and post the viewed author's ID. They then close
+ * the viewer and reload the Home or Around feed, chosen by model.NavType.
  * The delete handler posts the video's ID and closes the video page. GetCommentList loads comments
  * one page at a time and merges them by ID. NewComment posts either a top-level comment or a reply
  * and updates the local list from the record the server returns.
@@ -25,23 +26,15 @@
 	public partial class MainPage : ContentPage, ISwipeCallBack
 	{
 		/// <summary>
-		/// Blocks the author of the item in the image viewer. The menu is hidden before the prompt
-		/// is awaited, so it stays closed even if the prompt is cancelled.
+		/// Blocks the author of the item in the image viewer. The menu is hidden before the reason
+		/// is asked for, so it stays closed even if the user cancels.
 		/// </summary>
 		private async void btnMenuReport_Tapped(object sender, EventArgs e)
 		{
 			model.ImageViewMenuVisible = false;
 
-			PromptResult prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig
-			{
-				InputType = InputType.Name,
-				OkText = "屏蔽",
-				CancelText = "取消",
-				Message = "请输入屏蔽原因",
-				Title = "提示"
-			});
-			// The reason only has to be non-blank; the request itself carries just the author ID.
-			if (prompt.Ok && !string.IsNullOrWhiteSpace(prompt.Value))
+			// A reason has to be given, but the request itself carries just the author ID.
+			if (await AskBlockReason())
 			{
 				Dictionary<string, string> dict = new Dictionary<string, string>();
 				dict.Add("blackUserId", model.ImageViewContent.AuthorID.ToString());
@@ -78,6 +71,43 @@
 		}
 
 		/// <summary>
+		/// Common reasons offered when an author is blocked. Any other reason can be typed in after
+		/// choosing blockReasonOther.
+		/// </summary>
+		private static readonly string[] blockReasons = { "垃圾广告", "虚假信息", "辱骂骚扰", "内容引起不适" };
+		private const string blockReasonOther = "其他原因";
+
+		/// <summary>
+		/// Asks why the author is to be blocked. Returns true once a reason is given and the block
+		/// is confirmed, and false if the user cancels at any step. The reason itself is not
+		/// returned, because the block request does not carry it.
+		/// </summary>
+		private async Task<bool> AskBlockReason()
+		{
+			List<string> choices = new List<string>(blockReasons);
+			choices.Add(blockReasonOther);
+			string choice = await UserDialogs.Instance.ActionSheetAsync("请选择屏蔽原因", "取消", null, null, choices.ToArray());
+			if (choice == blockReasonOther)
+			{
+				return await AskTypedBlockReason();
+			}
+			// The sheet returns the text of the tapped button. Anything that is not a listed
+			// reason, such as the cancel text, means that nobody is blocked.
+			if (Array.IndexOf(blockReasons, choice) < 0)
+			{
+				return false;
+			}
+			// A listed reason takes a single tap, so it is confirmed before the block goes ahead.
+			return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+			{
+				OkText = "屏蔽",
+				CancelText = "取消",
+				Message = "确定以“" + choice + "”为由屏蔽该作者吗？",
+				Title = "提示"
+			});
+		}
+
+		/// <summary>
 		/// Deletes the video being viewed without asking for confirmation. On success it closes the
 		/// video page by calling the return handler directly with null arguments.
 		/// </summary>
@@ -113,15 +143,7 @@
 		{
 			model.VideoMenuVisible = false;
 
-			PromptResult prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig
-			{
-				InputType = InputType.Name,
-				OkText = "屏蔽",
-				CancelText = "取消",
-				Message = "请输入屏蔽原因",
-				Title = "提示"
-			});
-			if (prompt.Ok && !string.IsNullOrWhiteSpace(prompt.Value))
+			if (await AskBlockReason())
 			{
 				Dictionary<string, string> dict = new Dictionary<string, string>();
 				dict.Add("blackUserId", model.VideoViewContent.AuthorID.ToString());
@@ -150,6 +172,35 @@
 						UserDialogs.Instance.Toast(new ToastConfig(result.Message) { BackgroundColor = App.ToastFailColor });
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user type a reason for blocking. A blank reason is asked for again, so the only
+		/// ways out are a non-blank text, which returns true, and cancelling, which returns false.
+		/// </summary>
+		private async Task<bool> AskTypedBlockReason()
+		{
+			string message = "请输入屏蔽原因";
+			while (true)
+			{
+				PromptResult prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig
+				{
+					InputType = InputType.Name,
+					OkText = "屏蔽",
+					CancelText = "取消",
+					Message = message,
+					Title = "提示"
+				});
+				if (!prompt.Ok)
+				{
+					return false;
+				}
+				if (!string.IsNullOrWhiteSpace(prompt.Value))
+				{
+					return true;
+				}
+				message = "屏蔽原因不能为空，请重新输入";
 			}
 		}
 
